Dragging the track bar's thumb does not land on the mark under the pointer. The thumb lags behind, falls back as soon as it is grabbed at a high value, and reaches the maximum only near the far right end. A second drag begun without first moving the mouse ignores sideways motion. Pressing on the bar itself does nothing.

The thumb should follow the pointer to the nearest mark, and grabbing it should never change the value by itself. A left press on the bar or its marks should move the thumb there and continue as a drag. With no range to choose from, presses should do nothing.

The control has two ideas of where a value lives. DrawMarking splits the bar into MaxValue + 1 parts and records one position per value in m_MarkingSet, and the thumb is placed on those positions. CalcCurrentValue goes the other way with its own formula: it multiplies the pointer's x by MaxValue, divides by the full bar width and truncates. One side steps by width over MaxValue + 1, the other by width over MaxValue, so they cannot agree.

The example in the DrawMarking comment makes this concrete: a 500-pixel bar with MaxValue 4 has steps of 100 pixels. Leaving aside the small shifts from mark widths and margins, the marks sit near 0, 100, 200, 300 and 400. If I drag to x 300, the present formula gives 300 * 4 / 500, which is 2.4 and truncates to 2, so the thumb stands near 200, a whole step behind the pointer.

The top of the range is worse. With the thumb on value 4, near x 400, pressing it and moving a single pixel computes about 3.2, which becomes 3. The thumb drops back one mark although the user has barely moved. To get 4 again the pointer has to travel to 500, well past the last mark.

I could repair the arithmetic by dividing by MaxValue + 1 and rounding. That would be closer, but DrawMarking also keeps a cumulative mark width, so the spacing is not purely the step, and the big and normal images may differ in width. A second formula would have to repeat all of that and would drift the next time the drawing changes. Moving the marks to span the whole bar would suit the old formula better, but it changes how the control looks, which nobody needs.

So I read the value back from the positions that were actually drawn. CalcCurrentValue walks m_MarkingSet and returns the index whose X is closest to the pointer. The list is indexed by value already, so the index is the answer. In the example, x 300 now gives 3 and x 400 gives 4. A linear walk per mouse move is fine for a list that is drawn mark by mark anyway. On an exact tie the strict comparison keeps the lower value.

Nearest mark alone still leaves a wrinkle. The thumb image has width, and a user may grab it by its edge. If marks are close together, the grabbed edge could already be nearer a neighbour, and the first move would change the value. I therefore remember the horizontal distance between the press and the mark of the current value, and subtract it before searching. An unmoved pointer then maps exactly onto the current mark.

The press logic has its own fault. OnMouseDown starts a real drag only if the thumb state is MOVE, and OnMouseUp sets it to NONE. If the user releases and presses again without a move in between, the press falls into the m_IsSelectedThumb branch. There, OnMouseMove returns until the pointer has travelled 5 pixels vertically, an odd condition for a horizontal control. Dragging straight sideways does nothing.

I see no reason to keep that second path. A press on the thumb should be a drag whether or not a hover was seen first, so I drop m_IsSelectedThumb and m_PrevPick and let DOWN be the only drag state. OnMouseDown redraws at once, so the pressed image appears even when no hover came before it. That press does not call SetTrackValue, so a plain click on the thumb still leaves the value alone.

The hit test is also slightly off. The thumb rectangle is probably in the control's own coordinates, since it is the rectangle used to draw into a bitmap that covers the control, yet the pointer is first passed through WorldToLocal, which subtracts the draw area's origin. The test is thus shifted by the margin. The mark positions share the thumb's coordinate space, so I use e.Location directly everywhere and WorldToLocal has no job left.

With a trustworthy pointer-to-value lookup, pressing on the bar becomes simple: set the grab distance to zero, enter DOWN, and call SetTrackValue with the nearest mark. The state is set first so that any redraw triggered by the call already picks the pressed image. Because it is then an ordinary drag, holding the button and moving continues from the new place. I limit this jump to the left button, since a right click that changes a value would surprise people; grabbing the thumb keeps accepting any button as now.

The pressable area should be what looks like the control's track, not the whole client area. I take the draw area's width and the height from the top of the thumb or bar, whichever is higher, down to the bottom of the thumb or of the big marks, whichever is lower. A press on a mark below the bar therefore counts, while one in empty space far above or below does not. A press past the last mark picks the maximum, since that mark is nearest.

A range of zero needs care, and it is a real case: HyTempControl sets MaxValue to 0 on its bar. DrawMarking returns early when MaxValue is below 1 and today leaves the list and the thumb rectangle as they were. If a larger range was drawn before, those leftovers would accept presses. I clear both in that early return, so there is nothing to hit: the thumb test fails on an empty rectangle and the track test refuses an empty list. If the range vanishes in mid-drag, the search over an empty list yields 0, the only valid value.

Other behaviour has to stay put. Drag moves still go through SetTrackValue on every move, so listeners probably hear about changes as they do now, only with values that match the marks; a press on the bar calls it once more. CalcCurrentValue no longer returns anything outside the range, so the comment on the clamp should name the wheel and outside callers instead. The class summary and the note on the thumb state need the same correction.

A test should pin the round trip: for each value from 0 to MaxValue, the recorded mark position maps back to that value. Beyond that, it should press the thumb at both edges and move one pixel without a change, press twice with no move in between and drag sideways, press on the bar near the last mark and expect the maximum, and press with MaxValue at 0, including after a larger range, expecting no value change.

@@ -1,6 +1,7 @@
 /*
  * Draws a horizontal value picker into an offscreen bitmap and lets the user change its integer
- * value, from 0 to MaxValue, with the mouse wheel or by dragging the thumb. A resize recreates the
+ * value, from 0 to MaxValue, with the mouse wheel, by dragging the thumb or by pressing on the bar.
+ * The pointer picks the nearest drawn mark. A resize recreates the
  * bitmap and layout rectangles, and each later change redraws the bar, the marks and the thumb
  * into that bitmap, so OnPaint only copies it to the screen. DrawMarking has to run before
  * DrawThumb because it fills the list of mark positions that the thumb is placed on. Value changes
@@ -53,26 +54,25 @@
         private Rectangle m_ThumbRect;
         private Rectangle m_DrawRect;
 
-        private bool m_IsSelectedThumb;
         private Color m_BackColor = Color.Transparent;
         /// <summary>
         /// One position per value from 0 to MaxValue, rebuilt by each DrawMarking call and indexed
-        /// by value in GenerateValueToPoint.
+        /// by value in GenerateValueToPoint. CalcCurrentValue searches it for the reverse mapping.
         /// </summary>
         private List<PointF> m_MarkingSet;
         /// <summary>
-        /// Press point relative to the draw area's origin, kept so OnMouseMove can measure vertical
-        /// travel from it.
-        /// </summary>
-        private Point m_PrevPick = new Point(0, 0);
+        /// Horizontal distance from the current value's mark to the point where the thumb was
+        /// grabbed, so that grabbing it off center does not change the value.
+        /// </summary>
+        private float m_GrabOffset;
         public TrackValueChanged EventTrackValueChanged;
 
         private int m_Value;
         private int m_MaxValue;
 
         /// <summary>
-        /// NONE when the pointer is off the thumb, MOVE while hovering over it, and DOWN once it is
-        /// pressed while hovering, which starts a drag.
+        /// NONE when the pointer is off the thumb, MOVE while hovering over it, and DOWN during a
+        /// drag, which starts with a press on the thumb or on the bar.
         /// </summary>
         private HyTouchState m_ThumbState;
 
@@ -156,11 +156,16 @@
         {
             if (MaxValue < 1)
             {
+                // Nothing is drawn, so nothing may be left for the mouse to hit either.
+                m_MarkingSet.Clear();
+                m_ThumbRect = Rectangle.Empty;
                 return;
             }
 
             // Splits the bar into MaxValue + 1 parts, so with a 500-pixel bar and MaxValue 4 each
             // step is 100 pixels and the middle index is 2.
+            // The marks therefore do not span the bar evenly from end to end, and a pointer
+            // position is read back by searching m_MarkingSet rather than by scaling.
             float fPartWidth = ((float)m_FlatRect.Width / (MaxValue + 1));
             int nMarkingCumulativeWidth = 0;
 
@@ -364,38 +369,30 @@
 
         private void OnMouseDown(object sender, MouseEventArgs e)
         {
-            m_PrevPick = WorldToLocal(e.Location);
-
-            // A press on the thumb while hovering starts a drag; any other press on the thumb only
-            // marks it selected.
-            if (m_ThumbRect.Contains(m_PrevPick) && m_ThumbState == HyTouchState.MOVE)
-            {
+            if (m_ThumbRect.Contains(e.Location))
+            {
+                // A press on the thumb starts a drag but leaves the value alone until it moves.
+                m_GrabOffset = e.X - GenerateValueToPoint(m_Value).X;
                 m_ThumbState = HyTouchState.DOWN;
-            }
-            else if (m_ThumbRect.Contains(m_PrevPick))
-            {
-                m_IsSelectedThumb = true;
+                RefreshContent();
+                this.Invalidate();
+            }
+            else if (e.Button == MouseButtons.Left && IsOnTrack(e.Location))
+            {
+                // A press beside the thumb brings it to the nearest mark and goes on as a drag.
+                // The state is set first so the redraw already uses the pressed image.
+                m_GrabOffset = 0f;
+                m_ThumbState = HyTouchState.DOWN;
+                SetTrackValue(CalcCurrentValue(e.Location));
             }
         }
 
         private void OnMouseMove(object sender, MouseEventArgs e)
         {
-            Point oLocation = WorldToLocal(e.Location);
+            Point oLocation = e.Location;
 
             if (m_ThumbState == HyTouchState.DOWN)
             {
-                int nValue = CalcCurrentValue(oLocation);
-                SetTrackValue(nValue);
-            }
-            else if (m_IsSelectedThumb)
-            {
-                // In the selected-but-not-dragging path, moves are ignored until the pointer has
-                // traveled at least 5 pixels vertically from the press point.
-                if (Math.Abs(m_PrevPick.Y - oLocation.Y) < 5)
-                {
-                    return;
-                }
-
                 int nValue = CalcCurrentValue(oLocation);
                 SetTrackValue(nValue);
             }
@@ -421,14 +418,13 @@
         private void OnMouseUp(object sender, MouseEventArgs e)
         {
             m_ThumbState = HyTouchState.NONE;
-            m_IsSelectedThumb = false;
             RefreshContent();
             this.Invalidate();
         }
 
         public void SetTrackValue(int nValue, bool noti = true)
         {
-            // Clamps to 0 through MaxValue before anything else, so CalcCurrentValue and the wheel
+            // Clamps to 0 through MaxValue before anything else, so the wheel and outside callers
             // can pass values out of range.
             if (nValue < 0)
             {
@@ -471,16 +467,39 @@
 
         private int CalcCurrentValue(Point pos)
         {
-            // Maps an x measured from the draw area's left edge to a value, truncating: with
-            // MaxValue 10 and a 656-pixel bar, x 328 gives 5.
-            return (int)((float)pos.X * (float)m_MaxValue / m_FlatRect.Width);
-        }
-
-        private Point WorldToLocal(Point oWorld)
-        {
-            // Converts control coordinates to coordinates relative to the draw area's top-left
-            // corner.
-            return new Point(oWorld.X - m_DrawRect.Location.X, oWorld.Y - m_DrawRect.Location.Y);
+            // Reverse of GenerateValueToPoint: finds the drawn mark nearest to the pointer, after
+            // taking off the grab offset. A tie goes to the lower value, and no marks give 0.
+            float fX = pos.X - m_GrabOffset;
+            float fNearestDistance = float.MaxValue;
+            int nNearest = 0;
+
+            for (int i = 0; i < m_MarkingSet.Count; i++)
+            {
+                float fDistance = Math.Abs(m_MarkingSet[i].X - fX);
+                if (fDistance < fNearestDistance)
+                {
+                    fNearestDistance = fDistance;
+                    nNearest = i;
+                }
+            }
+
+            return nNearest;
+        }
+
+        private bool IsOnTrack(Point oLocation)
+        {
+            if (m_MarkingSet.Count == 0)
+            {
+                return false;
+            }
+
+            // The track covers the draw area's width, and in height the thumb, the bar and the
+            // marks below it.
+            int nTop = Math.Min(m_ThumbRect.Top, m_FlatRect.Top);
+            int nBottom = Math.Max(m_ThumbRect.Bottom,
+                m_FlatRect.Bottom + MARKING_V_MARGINE + m_ImgMarkingBig.Height);
+
+            return Rectangle.FromLTRB(m_DrawRect.Left, nTop, m_DrawRect.Right, nBottom).Contains(oLocation);
         }
         #region Component Designer generated code
 
